A polygon annotation can only show its border and fill. When a polygon marks a measured or surveyed area, readers need to see exactly where its corners are, and a thin, dashed or cloudy border hides them. Please let callers ask for a filled square at each vertex through a `VertexMarkerSize` property, in the border's colour. It should work in the generated appearance and when drawing onto a page, and no marker may be cut off, so the annotation rectangle may grow. The default of 0 must leave today's output alone; negative or non-finite sizes are rejected. Merged copies keep the setting.

The polygon is painted by a single call in each of the two paths. `UpdateAppearance` calls `GcGraphicsExt.DrawPolygon` on the appearance graphics with offsets of `-minx` and `-miny`, and `DrawOnPage` calls it on the supplied graphics with zero offsets. Both pass the border colour, the interior colour, the width, the dash pattern and the border effect. None of these arguments picks out the vertices, so a caller who wants visible corners has no way to ask for them.

The gap matters most when the border is least precise. A dash pattern can leave a gap right at a corner, and a border effect can draw the outline some distance away from the straight edges. The vertices are the real data of this annotation, so a marker at each one is a natural option for it.

I want one number rather than a set of switches. `VertexMarkerSize` is the side of a filled square centred on the vertex, in the same units as the border width, and 0 means no markers. That avoids a separate on/off flag that could disagree with the size. The colour is the `clr` already used for the border, which keeps markers and outline consistent without a second colour property.

I considered drawing each marker as a small four-point polygon through `GcGraphicsExt.DrawPolygon`, since that call is already at hand. It would bring the dash pattern and the border effect along, and a cloudy square a few units wide is useless as a marker. A plain `FillRectangle` on the graphics object is simpler and always gives a solid square, whatever the border style is.

The drawing itself is the easy half; the bounding box needs the real care. The box grows on each side by `be`, the border effect's reach, and becomes both the page rectangle and the local space of the appearance. Take vertices (10,10), (50,10) and (50,40) with a reach of 2. Today the box runs from 8 to 52 in x and from 8 to 42 in y, so the vertex at (10,10) sits at local (2,2).

A marker of size 10 centred there would run from -3 to 7 in local x and y, and its outer part would fall outside the box and probably be clipped. With the new rule `be` becomes the larger of 2 and 5, so the box runs from 5 to 55 and from 5 to 45. The first vertex then lands at local (5,5) and its square covers 0 to 10 exactly. The extremes fit on the far sides in the same way.

With a marker of size 3 on the same polygon, half the side is 1.5, which is below the reach of 2. The box stays at 8 to 52 and 8 to 42, and the square at the first vertex covers 0.5 to 3.5. Taking the maximum is right here, because border and marker both start from the same vertices; adding the two reaches would only leave empty space around the annotation.

I only touch `be` when the size is above zero, instead of always taking a maximum. That way the default path keeps precisely the value `GetReach` returns, and the page rectangle of every existing polygon is unaffected. A larger rectangle appears only for callers who set a marker that sticks out beyond the border, and the comment beside `SetPageRect` has to say so.

Both paths can share one private helper that takes the points, the two offsets and the colour. In the appearance it gets the same `-minx` and `-miny` as the polygon. On a page it gets zeros and has to run after `ToPageSpace` and before the old matrix is restored, so the squares go through the same transform as the outline. Typing the points as `IEnumerable<PointF>` should accept both the `Points` collection and the vertex array, and it calls for the generic collections import.

Some producers close a polygon by repeating the first vertex at the end. Two squares on the same spot are harmless in an opaque colour, but a translucent one would look darker at that corner than at the others. The helper therefore remembers which points it has marked and skips exact repeats. Some darkening remains possible where a translucent marker overlaps the border line itself; I accept that, since avoiding it would mean composing both as one group.

The setter should refuse values that cannot describe a square. A negative size has no meaning, and NaN or infinity would spoil the rectangle arithmetic, so all of them throw `ArgumentOutOfRangeException`. Writing the test as `!(value >= 0)` catches NaN along with the negatives. A marker smaller than the border width is allowed even though it may hardly show, because the width can change afterwards.

The size lives on the object and is not written to the annotation dictionary, because I do not want to invent a key in a stored format. Annotations built from an existing dictionary, as the annotation factory does with `new PolygonAnnotation(dict)`, therefore start at 0, and regenerating their appearance draws no markers unless the caller sets the size again. The property documentation has to state this. `CreateForMerge` hands back a fresh object, so it should carry the size across; it is probably called on the source annotation, which is worth confirming. I also still have to check whether setting the property alone is enough to trigger a redraw of an annotation that already has an appearance.

Tests should pin the page rectangle for the polygon above at sizes 0, 3 and 10, expecting 8 to 52 in x for the first two and 5 to 55 for the last. They should also check that three squares are filled both for three distinct vertices and for the same polygon with its first vertex repeated, that `DrawOnPage` fills them at the converted vertices, that a merge copy keeps the size, and that -1, NaN and infinity throw while 0 is accepted.

@@ -1,15 +1,17 @@
 /*
  * Draws a closed polygon annotation, either into its appearance stream or straight onto a page.
  * UpdateAppearance checks visibility, builds a bounding box from the vertices, and widens it by
- * the reach of the border effect. It then stores the box as the page rectangle and redraws the
- * appearance with offsets that shift the vertices to box-local coordinates. DrawOnPage converts
- * the PDF-space vertices to page space and draws with zero offsets. The BorderEffect wrapper is
- * created on first use and cached.
+ * the reach of the border effect, or by half a vertex marker when that is larger. It then stores
+ * the box as the page rectangle and redraws the appearance with offsets that shift the vertices
+ * to box-local coordinates. DrawOnPage converts the PDF-space vertices to page space and draws
+ * with zero offsets. Both paths finish with the optional square markers at the vertices. The
+ * BorderEffect wrapper is created on first use and cached.
  */
 using GrapeCity.Documents.Imaging;
 using GrapeCity.Documents.Pdf.Spec;
 using GrapeCity.Documents.Pdf.Wrappers;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using GrapeCity.Documents.Pdf.Graphics;
 using GrapeCity.Documents.Pdf;
@@ -32,7 +34,11 @@
 
     private protected override PdfWrapperBase CreateForMerge(MergeDocumentsData data)
     {
-      return new PolygonAnnotation(null);
+      // The marker size is not part of the annotation dictionary, so it is handed over here.
+      return new PolygonAnnotation(null)
+      {
+        m_VertexMarkerSize = m_VertexMarkerSize
+      };
     }
 
     internal override void UpdateAppearance()
@@ -61,12 +67,17 @@
       // The box grows on all four sides by the border effect's reach for this width, not by half
       // the width. With reach 2, vertices spanning x 10..50 give a box from 8 to 52.
       var be = BorderEffect.GetReach(wid, BorderEffect);
+      // A vertex marker reaches half its side beyond the vertex. When that is more than the border
+      // reach it sets the growth instead. With markers of size 10 the same vertices give a box
+      // from 5 to 55.
+      if (m_VertexMarkerSize > 0)
+        be = Math.Max(be, m_VertexMarkerSize / 2);
       minx -= be;
       miny -= be;
       maxx += be;
       maxy += be;
       var rc = RectangleF.FromLTRB(minx, miny, maxx, maxy);
-      // The annotation rectangle follows the vertices and the border reach.
+      // The annotation rectangle follows the vertices and the larger of border and marker reach.
       SetPageRect(rc);
       var appearance = GetAppearanceXObject();
       if (appearance == null)
@@ -87,6 +98,8 @@
       // The vertices are not copied. The -minx and -miny offsets shift them into the appearance's
       // local space while drawing.
       GcGraphicsExt.DrawPolygon(appearance.Graphics, points, -minx, -miny, clr, clrInterior, wid, LineDashPattern, BorderEffect);
+      // The markers use the same offsets, so they stay centered on the drawn vertices.
+      DrawVertexMarkers(appearance.Graphics, points, -minx, -miny, clr);
     }
 
     internal override void DrawOnPage(Page page, GcGraphics g, Matrix3x2 transform, Matrix3x2 otherTransform)
@@ -110,6 +123,7 @@
 
       // The offsets are zero because ToPageSpace has already placed the points.
       GcGraphicsExt.DrawPolygon(g, pts, 0, 0, clr, clrInterior, wid, LineDashPattern, BorderEffect);
+      DrawVertexMarkers(g, pts, 0, 0, clr);
   
       g.i(oldmx);
     }
@@ -129,5 +143,48 @@
       }
     }
     BorderEffect m_BorderEffect;
+
+    /// <summary>
+    /// Gets or sets the side length of the filled square drawn at each vertex of the polygon,
+    /// in the same units as the border width.
+    /// The default value is 0, which means that no markers are drawn.
+    /// </summary>
+    /// <remarks>
+    /// The markers use the color of the border and are always solid, regardless of the dash pattern
+    /// and the border effect. Large markers can increase the annotation rectangle.
+    /// The value only affects how the annotation is drawn and is not saved in the annotation
+    /// dictionary, so it must be set again on an annotation loaded from a file.
+    /// </remarks>
+    public float VertexMarkerSize
+    {
+      get { return m_VertexMarkerSize; }
+      set
+      {
+        // The negated comparison also rejects NaN.
+        if (!(value >= 0) || float.IsInfinity(value))
+          throw new ArgumentOutOfRangeException(nameof(value), "The vertex marker size must be a finite number that is not negative.");
+
+        m_VertexMarkerSize = value;
+      }
+    }
+    float m_VertexMarkerSize;
+
+    // Fills a square centered on each vertex. The offsets have the same meaning as for the polygon.
+    private void DrawVertexMarkers(GcGraphics g, IEnumerable<PointF> points, float dx, float dy, Color clr)
+    {
+      if (m_VertexMarkerSize <= 0)
+        return;
+      var half = m_VertexMarkerSize / 2;
+      // A repeated vertex, such as a closing copy of the first one, is marked only once. Otherwise
+      // a translucent marker would come out darker there.
+      var marked = new HashSet<PointF>();
+      foreach (var pt in points)
+      {
+        if (!marked.Add(pt))
+          continue;
+        var rc = new RectangleF(pt.X + dx - half, pt.Y + dy - half, m_VertexMarkerSize, m_VertexMarkerSize);
+        g.FillRectangle(rc, clr);
+      }
+    }
   }
 }
